The transient knob only works on one scale. Its range of 1 to 11, its default of 1 and its rescaling to 0–100 are all fixed, and the same numbers are repeated in several places that can drift apart. A stream whose transient control needs another range or another starting value cannot use this class. Callers should be able to give a range and a starting value at construction, with the percentage and the coarse knob movement following that range. An unusable range should be refused. Existing constructor calls must behave exactly as they do now.

The range of this knob is written down repeatedly. The constants managerID and containerCount hold 1 and 11, the base constructor receives the literals 1 and 11, defaultValue is built from another 1, and FormatSolution subtracts 1.0 and divides by 10.0. The comment on the constants even admits that editing one does not change the other. These numbers agree today, but only because nobody has touched one of them alone.

The larger limitation is that the range belongs to the class and not to the instance. The constructor accepts a name, assigner data and a stream, but nothing about the scale. If a stream needs a transient control from 0 to 5, the only options are to copy the class or to change the numbers for every stream. Both are poor, because everything else in the constructor would be the same for such a control.

I therefore make the range a constructor input. Three optional parameters go at the end of the existing list: lowestSetting, highestSetting and initialSetting. The first two default to managerID and containerCount, so those constants finally become the source of the limits. A call with the present five arguments still compiles and still gets limits of 1 and 11. A subclass per range would be the alternative, but it would need the same constructor inputs anyway and would add a type for what is only a pair of numbers.

For the starting value I use double.NaN to mean "not given". The file already passes double.NaN to the base constructor and to the assigner for values it does not want to specify, so the convention is familiar here. When initialSetting is NaN, the default becomes the lower limit, which matches the present rule that the default equals the lower limit. A fixed fallback of 1 would be wrong, because 1 lies outside a range such as 2 to 5.

The default can no longer be a static field, since it depends on the arguments. It has to exist before the base constructor runs, and instance members are not available at that point. A static method, CreateDefaultValue, fits there: it takes the three numbers and returns the RealValueEventArgs. It is the first argument of the base call, and C# evaluates arguments from left to right. The range is therefore checked before the base class sees any of it. The method passes a double to the RealValueEventArgs constructor where the code now passes the integer literal 1. That type carries a real value, so this is probably its natural argument type.

The checks matter because FormatSolution will divide by the width of the range. Equal limits would give a division by zero, and reversed limits would make the arithmetic disagree with the meaning of the knob. I write the comparison as a negated "less than", so that a NaN limit is rejected as well. An infinite width is refused too, because a percentage of it is meaningless. A starting value outside the limits raises ArgumentOutOfRangeException, while a value exactly on either limit is accepted. None of these checks can fail for the default arguments.

FormatSolution then subtracts lowestSetting and divides by highestSetting minus lowestSetting. With the default range, a value of 6 gives 100×5/10 = 50 under the present expression, and the new one also gives 50, because 11 minus 1 is exactly 10 in floating point. For a range of 0 to 5, a value of 2 should read as 40. The present expression would turn that value into 10, and the full setting of 5 into 40, so the rescaling has to change together with the limits.

The coarse movement step needs the same treatment. It is 1.00 today, which is a tenth of the distance from 1 to 11. If it stayed fixed, a single coarse step on a range of 0 to 1 would cross the whole knob. I divide the width by a step count of 10, which gives 1 for the default range, 0.5 for 0 to 5 and 0.1 for 0 to 1. The knob then feels the same on every range.

The order inside the constructor body also matters. SetFunctions receives this, and it may lead to UpdateHardware, which calls GenerateConfig on the stream. The stream may well read FormatSolution while it does so. Both limits therefore have to be stored before SetFunctions is called, next to the assignment of channel, or an early read would divide by zero.

I leave the snapshot storage and the grouping as they are. The storage still uses channel.AutoSection and still works on the function's own value, so nothing changes for streams on the default range. If an existing stream is later given a narrower range, its saved values may fall outside the new limits. The base class probably limits them on recall, but that should be checked before anyone switches a stream that already has saved data.

Tests should first pin down the five-argument call: values 1, 6 and 11 give 0, 50 and 100, and the default is 1. A second group should use 0 to 5, expecting a default of 0, a value of 2 at 40 and a coarse step of 0.5. An explicit starting value of 5 on that range should be accepted, and 5.1 should be refused. Finally, equal, reversed, NaN and infinite limits should each raise ArgumentException before the function is registered with anything.

@@ -1,10 +1,12 @@
 /*
- * Defines a real-valued knob function with transient legends, limited to 1–11 on a linear scale
- * with a default of 1. Construction keeps the stream and passes SetFunctions a Knob | Twin knob
+ * Defines a real-valued knob function with transient legends on a linear scale. The caller may give
+ * the range and the default; otherwise the range is 1–11 and the default is the lower limit.
+ * Construction keeps the stream and the range, and passes SetFunctions a Knob | Twin knob
  * assigner, an offset-based snapshot storage at the stream's AutoSection, and an offset-based
- * relative master/slave grouping. FormatSolution rescales the current value onto 0–100, and
- * UpdateHardware forwards to the stream's GenerateConfig.
+ * relative master/slave grouping. FormatSolution rescales the current value from the range onto
+ * 0–100, and UpdateHardware forwards to the stream's GenerateConfig.
  */
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 using static PRIRORA.AssignerLib.Helpers.DisplayMask;
@@ -15,32 +17,45 @@
     {
         #region Data Members
         /// <summary>
-        /// These constants equal the 1 and 11 passed as input limits below. The base call uses
-        /// literals instead, so editing one does not change the other.
+        /// The lower and upper input limits used when the caller gives no range of its own.
         /// </summary>
         public const double managerID = 1;
         public const double containerCount = 11;
 
         /// <summary>
-        /// Equal to the lower limit of 1, which FormatSolution maps to 0.
+        /// Number of coarse steps between the two limits, which makes one step 1.00 on 1–11.
         /// </summary>
-        static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(1);
+        const double coarseStepCount = 10.0;
         static readonly string[] legends = { "Trns", "Trans", "Transients" };
         readonly TeltanexStream channel;
+
+        /// <summary>
+        /// The input limits of this instance, which FormatSolution maps to 0 and 100.
+        /// </summary>
+        readonly double lowestSetting;
+        readonly double highestSetting;
         #endregion Data Members
 
 
         #region Constructors
-        public MemoryProvider(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames) :
+        /// <summary>
+        /// The knob runs from lowestSetting to highestSetting and defaults to initialSetting.
+        /// An initialSetting of NaN selects the lower limit as the default.
+        /// </summary>
+        public MemoryProvider(string nameToken, AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, TeltanexStream activeNames,
+            double lowestSetting = managerID, double highestSetting = containerCount, double initialSetting = double.NaN) :
             base(
-                defaultValue,
-                inputLowerLimit: 1,
-                inputUpperLimit: 11,
+                CreateDefaultValue(lowestSetting, highestSetting, initialSetting),
+                inputLowerLimit: lowestSetting,
+                inputUpperLimit: highestSetting,
                 minInputStep: double.NaN,
                 minCoarseInputStep: double.NaN,
                 forceIntegerValues: false)
         {
+            // Set before SetFunctions, because FormatSolution depends on the limits.
             this.channel = activeNames;
+            this.lowestSetting = lowestSetting;
+            this.highestSetting = highestSetting;
 
             SetFunctions(
                 new KnobGenericAssignerFunction
@@ -61,7 +76,7 @@
                     linkBehaviour: KnobGenericAssignerFunction.LinkBehaviour.RelativeLinkedUnit,
                     offsetRelativeMasterSlaveActive: false,
                     forceIntegerValues: false,
-                    coarseMovementInputStep: 1.00
+                    coarseMovementInputStep: (highestSetting-lowestSetting)/coarseStepCount
                 ),
 
                 new OffsetRealSnapshotStorageGenericStorage
@@ -82,10 +97,11 @@
         #region Properties
 
         /// <summary>
-        /// Maps the 10-unit span above 1 onto 0–100. For example, 1 gives 0, 6 gives 100×5/10 = 50,
-        /// and 11 gives 100. A value outside 1–11 would map outside 0–100.
+        /// Maps the range of this instance onto 0–100. For example, on 1–11, 1 gives 0, 6 gives
+        /// 100×5/10 = 50, and 11 gives 100; on 0–5, 2 gives 100×2/5 = 40. A value outside the
+        /// range would map outside 0–100.
         /// </summary>
-        public double FormatSolution => 100.0*(CurrentRealValue.RealValue-1.0)/10.0;
+        public double FormatSolution => 100.0*(CurrentRealValue.RealValue-lowestSetting)/(highestSetting-lowestSetting);
 
         #endregion Properties
 
@@ -97,5 +113,28 @@
             this.channel.GenerateConfig();
         }
         #endregion Protected Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks the range before the base constructor receives it, then returns the default value:
+        /// initialSetting, or the lower limit when initialSetting is NaN.
+        /// </summary>
+        static RealValueEventArgs CreateDefaultValue(double lowestSetting, double highestSetting, double initialSetting)
+        {
+            // The negated comparison also rejects NaN limits.
+            if (!(lowestSetting < highestSetting) || double.IsInfinity(highestSetting-lowestSetting))
+                throw new ArgumentException("The upper limit must lie above the lower limit by a finite amount.", nameof(highestSetting));
+
+            if (double.IsNaN(initialSetting))
+                return new RealValueEventArgs(lowestSetting);
+
+            if (initialSetting < lowestSetting || initialSetting > highestSetting)
+                throw new ArgumentOutOfRangeException(nameof(initialSetting), "The default must lie within the limits.");
+
+            return new RealValueEventArgs(initialSetting);
+        }
+        #endregion Private Methods
     }
 }
